When a CircleWithMass is pushed back inside the world bounds during Update, only its position changes. Its velocity still points into the wall, so a moving circle sticks to the edge and keeps pressing on it. Its elasticity and friction go unused, even though the circle-to-circle and wall collision code does use them. Objects that should rebound off the world edge need an opt-in way to bounce: reverse the motion into the wall, scaled by elasticity, and damp the motion along it by friction. Objects that don't opt in must behave exactly as today.

Update first asks the world to clamp the circle with ClampAtWorldBound. It then switches on the returned status. For the four single-wall statuses, CollideTop, CollideBottom, CollideLeft and CollideRight, it sets CenterY or CenterX so that the edge of the circle sits on the wall. After the switch it calls RotateToNormal and returns true. Nothing in that path touches the velocity. The collision code elsewhere in the program reads and writes Velocity on CircleWithMass, so the property exists on the base circle. It is probably what moves the object each frame. A circle travelling upward at (3, 4) is therefore snapped to the top every update, but it keeps its (3, 4). It slides along the wall while still pressing into it, and it never comes back down unless something else changes its velocity.

The class already holds the numbers a bounce needs. The elasticity field defaults to 0.95 and friction defaults to 0. The collision handler combines exactly these values: elasticity scales the reflected normal part, and a clamped (1 − friction) term scales the tangential part. The world edge is the one surface where the circle's own restitution is ignored. That is the gap I want to close.

I do not want to make bouncing the new default. Update is virtual. Heroes call base.Update() from their own update, and tests run Update on circles placed above WorldMax.Y and below WorldMin.Y. Any of those callers may rely on the circle only being repositioned. So the behaviour goes behind a public bool property, BounceOffWalls, backed by a protected field that starts false. With the flag off, every path through Update runs exactly the statements it runs today.

The reflection itself goes in one protected helper, ReflectOffWall, which takes the wall's unit normal pointing back into the world. That is (0, −1) for the top, (0, 1) for the bottom, (1, 0) for the left and (−1, 0) for the right. The helper splits Velocity into the part along the normal and the part along the wall. It flips the normal part and multiplies it by elasticity. It multiplies the tangential part by MathHelper.Clamp(1 − friction, 0, 1). I could write four hand-coded versions inside the switch, each negating VelocityY or VelocityX. A single vector helper keeps the four cases identical apart from the normal. It also mirrors the dot-product split the collision code already uses, and it relies only on Velocity, which callers already assign on this class.

The helper bounces only when the velocity actually points into the wall, that is, when the dot product with the normal is negative. This matters because the same status can be reported on consecutive updates while the circle is still touching the edge. Without the check, a circle that has already been reflected and is moving away could be flipped back into the wall on the next update. With the check, a velocity that is zero or heading away is left untouched. A circle resting on the floor with velocity (2, 0) keeps (2, 0). Friction is not applied to it either, because friction here only models the impact, not continuous sliding.

Each case calls the helper after the center is placed, and only when bounceOffWalls is set. Statuses outside the four cases still fall through the switch untouched. So corner or "no collision" statuses neither move the center nor change the velocity. The comment above the switch currently says only the four statuses move the center. I extend it to say they are also the only ones that can bounce, so it stays accurate.

Here is a worked example at the top wall with the defaults (elasticity 0.95, friction 0) and velocity (3, 4). The dot product with (0, −1) is −4, so the normal part is (0, 4) and the tangential part is (3, 0). The new velocity is (0, −4)·0.95 + (3, 0)·1 = (3, −3.8). Today the same call leaves (3, 4). Now take the right wall, with friction 0.25 set through the property and velocity (5, −2). The normal is (−1, 0), the dot product is −5, the normal part is (5, 0) and the tangential part is (0, −2). The result is (−4.75, −1.5). The circle rebounds leftward and loses a quarter of its downward speed.

The constructors assign elasticity and friction directly, so the property clamps do not apply to them. That is a documented choice I leave alone. It means a circle built with an elasticity of 1, as the tests do, bounces with no loss. A value above 1 would even gain speed, which follows from the caller's own choice. Friction supplied above 1 or below 0 through a constructor is still safe in the tangential factor, because it is clamped to [0, 1] there, just as the handler clamps its combined friction term.

The rest of the class still has to stay true to its comments. The class summary currently describes the circle only as carrying restitution values and easing its facing. I add that it can optionally bounce off the world bounds. The Update summary says it keeps the object within display boundaries. I add that, when enabled, it also reflects the velocity off the wall it hit. The return value is still always true, and RotateToNormal is still called after the switch, so turning is unaffected. A bounce changes Velocity, not FrontDirection or normFront. Whether a subclass re-aims normFront from the new velocity is up to that subclass, probably in the hero code.

Nothing else needs to change. The new field and property are additive, existing constructors keep their signatures, and all constructor overloads start with the flag off. Subclasses that want bouncing can set BounceOffWalls in their own constructor or at runtime, and the protected helper lets them reuse the reflection for their own surfaces if they like.

A test should pin down four things. With the flag left off, a circle placed above WorldMax.Y with a nonzero velocity keeps that exact velocity after Update. With the flag on and velocity (3, 4) at the top wall, the velocity becomes (3, −3.8) under the default elasticity and zero friction. A circle at the bottom wall that is already moving upward keeps its velocity, which covers the moving-away guard. Finally, the right-wall case with friction 0.25 gives (−4.75, −1.5), which checks that the tangential damping uses (1 − friction).

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A circle that carries friction, elasticity and mass for collision response, and eases its
-    /// facing toward normFront a little on each update.
+    /// facing toward normFront a little on each update. When BounceOffWalls is set, it also
+    /// rebounds off the world bounds using its own elasticity and friction.
     /// </summary>
     public class CircleWithMass : XNACS1Circle
     {
@@ -20,6 +21,9 @@
         protected float turnRate = 0.1f;
         // Mass value: not used for immovable objects
         protected float mass = 1f;
+        // Whether Update reflects the velocity off a world wall it was pushed back from.
+        // Off by default, so the circle is only repositioned.
+        protected bool bounceOffWalls = false;
         #endregion
         #region Constructors
         public CircleWithMass(Vector2 center, float radius) : base(center, radius) { }
@@ -73,38 +77,76 @@
             get { return friction; }
             set { friction = MathHelper.Clamp(value, 0f, 1f); }
         }
+        /// <summary>
+        /// When true, Update reflects the velocity off any world wall the circle is pushed back
+        /// from: the part into the wall is reversed and scaled by Elasticity, and the part along
+        /// the wall is scaled by (1 - Friction). Off by default.
+        /// </summary>
+        public bool BounceOffWalls
+        {
+            get { return bounceOffWalls; }
+            set { bounceOffWalls = value; }
+        }
         #endregion
         #region Methods
         /// <summary>
-        /// Updates this physics doobey by keeping it within display boundaries
+        /// Updates this physics doobey by keeping it within display boundaries and, when
+        /// BounceOffWalls is set, reflecting its velocity off the wall it hit.
         /// </summary>
         /// <returns>True if successful</returns>
         public virtual bool Update()
         {
             // Check if the object succeeded in leaving the world
             BoundCollideStatus status = XNACS1Base.World.ClampAtWorldBound(this);
-            // Only the four single-wall statuses move the center; any other status leaves the
-            // center where ClampAtWorldBound put it.
+            // Only the four single-wall statuses move the center (and, when bouncing, the
+            // velocity); any other status leaves the center where ClampAtWorldBound put it and
+            // the velocity as it was.
             switch (status)
             {
                 case BoundCollideStatus.CollideTop: // Top Wall
                     // This puts the edge of the circle on the wall. For example, with a top of 72
                     // and a radius of 2, CenterY becomes 70.
                     this.CenterY = XNACS1Base.World.WorldMax.Y - this.Radius;
+                    if (bounceOffWalls)
+                        ReflectOffWall(new Vector2(0f, -1f));
                     break;
                 case BoundCollideStatus.CollideBottom: // Bottom wall
                     this.CenterY = XNACS1Base.World.WorldMin.Y + this.Radius;
+                    if (bounceOffWalls)
+                        ReflectOffWall(new Vector2(0f, 1f));
                     break;
                 case BoundCollideStatus.CollideLeft: // Left wall: the object might be short and out of view
                     this.CenterX = XNACS1Base.World.WorldMin.X + this.Radius;
+                    if (bounceOffWalls)
+                        ReflectOffWall(new Vector2(1f, 0f));
                     break;
                 case BoundCollideStatus.CollideRight: // Right wall: the object might be short and out of view
                     this.CenterX = XNACS1Base.World.WorldMax.X - this.Radius;
+                    if (bounceOffWalls)
+                        ReflectOffWall(new Vector2(-1f, 0f));
                     break;
             }
             // Alter the angle to account for direction change.
             RotateToNormal();
             return true;
+        }
+        /// <summary>
+        /// Reflects the velocity off a wall. The part pointing into the wall is reversed and scaled
+        /// by elasticity; the part along the wall is scaled by (1 - friction), clamped to [0, 1].
+        /// </summary>
+        /// <param name="normal">Unit normal of the wall, pointing back into the world.</param>
+        protected void ReflectOffWall(Vector2 normal)
+        {
+            Vector2 vel = this.Velocity;
+            float intoWall = Vector2.Dot(vel, normal);
+            // Only bounce when moving into the wall, so a circle that already rebounded and is
+            // still touching the wall on the next update is not flipped back into it.
+            if (intoWall >= 0f)
+                return;
+            Vector2 normalPart = intoWall * normal;
+            Vector2 tangentPart = vel - normalPart;
+            this.Velocity = -normalPart * elasticity
+                + tangentPart * MathHelper.Clamp(1f - friction, 0f, 1f);
         }
         /// <summary>
         /// Rotates object to its facing direction in small adjustments to accommodate for direction change.
